The navigator trusts each frame's line of sight check completely. A vehicle driving straight at its target gives up and heads for the nearest road as soon as one check is blocked, so a lamp post or a passing corner can make it swerve away. Designers should be able to set, per vehicle, how long the view must stay blocked before it counts as lost, and separately how long it must stay clear before it counts as regained. Both should default to today's immediate reaction, and navigation started from idle should judge its first view at once.

Each Update casts one line from the vehicle to m_vTargetPoint, raised by vEyeHeight at both ends, and writes the answer straight into m_bLineOfSight. In the k_eDriveToTarget case, a false value there immediately calls ChangeNavState with k_eDriveToRoad. Nothing remembers what the previous frames saw, so a single blocked frame carries the same weight as a building that stands in the way for good. That is the whole cause: a raw, noisy reading is used as if it were a decision.

The states that follow roads probably read the same flag to decide when to return to the target, so a view that flickers near a corner can bounce the vehicle in both directions. That is why I want two durations and not one. Losing sight and regaining it are different judgements: a designer may want a car to shrug off short obstructions yet take any clear view at once, or to stay on the road until the view has really opened up.

I could put a timer inside the k_eDriveToTarget case, but that only covers the loss, and each state that looks at the flag would need its own copy. It is simpler to filter at the source. The linecast result goes into a local, and a small private method decides when m_bLineOfSight follows it. The flag then means the settled view, and every reader of it gets the same answer without being rewritten. The comment on the road switch should say that sight has stayed lost, since one blocked check no longer always triggers it.

The method compares the fresh reading with the settled one. If they agree, the accumulated time goes back to zero. If they differ, Time.deltaTime is added, and once the total reaches the delay for that direction the settled value flips and the total restarts. Because agreement clears the total, separate short obstructions never add up; only an unbroken run counts. Update already returns when Time.timeScale is zero or a cutscene has control, so the total does not grow in those frames.

Take a loss delay of 0.6 seconds and frames of 0.25 seconds. Today the first blocked frame sets m_bLineOfSight to false and the vehicle turns for the road. With the delay, the total goes 0.25, 0.5, 0.75, and the flag drops on the third blocked frame. If only the first of those frames is blocked and the second is clear, today's code has already asked for the road state, while the new code reaches 0.25, returns to zero and keeps driving at the target.

Defaults matter because AttackAI and FollowPathAI both steer through this component by setting m_vTargetPoint and requesting k_eDriveToTarget. With both delays at zero, any frame whose reading differs satisfies the greater-or-equal comparison straight away, so the flag takes the raw value every frame, exactly as it does now. A negative number typed into the inspector behaves like zero, so it needs no special handling.

The awkward case is starting up. m_bLineOfSight begins as false, and while the state is k_eNone no check is made, so the flag can also be left over from an earlier drive. With a delay on regaining sight, a vehicle that starts with a perfectly clear view would be treated as blocked and sent to the road. So leaving k_eNone has to mark the view as unknown, and the next reading is accepted immediately. I do not do the same when the target point moves during active navigation, because callers probably move it very often and that would defeat the delay. A jump to a distant target therefore waits out the delay too, which is acceptable for an optional setting.

Tests should pin down that zero delays follow every reading, that a blocked run shorter than the loss delay leaves the state at k_eDriveToTarget, that a longer one requests the road state, and that a clear frame in between restarts the count. The regain delay needs the mirror of those checks. One more should enter k_eDriveToTarget from k_eNone with a clear view and a long regain delay, and expect the flag to be true after the first active Update.

@@ -15,6 +15,8 @@
 	//---------------------------------------------------------------------------------
 	
 	public Vector3				m_vTargetPoint;		//Point to drive towards
+	public float				m_fSightLostDelay = 0.0f;		//Seconds the view must stay blocked before line of sight is lost (0 = at once)
+	public float				m_fSightGainedDelay = 0.0f;		//Seconds the view must stay clear before line of sight is regained (0 = at once)
 	
 	//=================================================================================
 	//  Private Member Data
@@ -23,7 +25,9 @@
 	private Transform			m_transform;
 	private DriveAI				m_driveAI;			//This is used to drive the vehicle
 	private ENavState			m_eNavState;
-	private bool				m_bLineOfSight;
+	private bool				m_bLineOfSight;		//Settled line of sight, after applying the delays
+	private bool				m_bSightKnown;		//False until the first check after navigation starts
+	private float				m_fSightChangeTime;	//How long the view has differed from m_bLineOfSight
 	private RoadAISection		m_closestRoadAISection;
 	private Vector3				m_vRoadPoint;
 	private RoadAIJunction		m_targetJunction;
@@ -84,7 +88,8 @@
 		//Update whether we have line of sight to target
 		Vector3 vEyeHeight = new Vector3(0.0f, 0.5f, 0.0f);
 		RaycastHit hitInfo;
-		m_bLineOfSight = (Physics.Linecast(m_transform.position + vEyeHeight, m_vTargetPoint + vEyeHeight, out hitInfo, k_nLayerMaskCollision) == false);
+		bool bClearNow = (Physics.Linecast(m_transform.position + vEyeHeight, m_vTargetPoint + vEyeHeight, out hitInfo, k_nLayerMaskCollision) == false);
+		UpdateLineOfSight(bClearNow);
 		
 		//Based on navigation state perform a relevant action
 		switch (m_eNavState)
@@ -92,7 +97,7 @@
 			case ENavState.k_eDriveToTarget:
 				m_driveAI.m_vDrivePoint = m_vTargetPoint;
 				
-				//If no line of sight then find road and drive towards it
+				//If line of sight has stayed lost then find road and drive towards it
 				if (!m_bLineOfSight)
 				{
 					ChangeNavState(ENavState.k_eDriveToRoad);
@@ -194,8 +199,9 @@
 		//Leave current navigation state
 		switch (m_eNavState)
 		{
-			//Do nothing
+			//Any earlier line of sight is out of date, so accept the next check at once
 			case ENavState.k_eNone:
+				m_bSightKnown = false;
 			break;
 			
 			//Do nothing
@@ -265,6 +271,31 @@
 	}
 	
 	//=================================================================================
+	//  Private Methods
+	//---------------------------------------------------------------------------------
+	
+	private void UpdateLineOfSight(bool bClearNow)
+	{
+		//Accept the first check straight away, and restart the timer whenever the view agrees
+		if (!m_bSightKnown || (bClearNow == m_bLineOfSight))
+		{
+			m_bSightKnown = true;
+			m_bLineOfSight = bClearNow;
+			m_fSightChangeTime = 0.0f;
+			return;
+		}
+		
+		//View differs from the settled one, so only switch once it has lasted long enough
+		m_fSightChangeTime += Time.deltaTime;
+		float fDelay = m_bLineOfSight ? m_fSightLostDelay : m_fSightGainedDelay;
+		if (m_fSightChangeTime >= fDelay)
+		{
+			m_bLineOfSight = bClearNow;
+			m_fSightChangeTime = 0.0f;
+		}
+	}
+	
+	//=================================================================================
 	//  Enumerations
 	//---------------------------------------------------------------------------------
 
